The nodes for single stream entries (working data, consolidated working state, rank, GPS unit and frame) are each built by their own copy of the same code. The rule that turns a log file path into the node's Id is therefore written out five times, and the copies already differ in layout and parameter naming. A correction to one could easily miss the others, leaving nodes that no longer resolve to their log file. We want that shared shape stated once, with every node keeping exactly the Type, Id, Name and Path it has today.

Five methods each build a node for one entry of a stream: CreateConsolidatedWorkingStateItem, CreateWorkingDataItem, CreateRankItem, CreateGpsUnit and CreateFrame. Each one returns a new CardModelItem with the same four properties set. Type is a fixed string, Id is the file name taken from LogFilePath after backslashes become slashes, Name is the entry's own id turned into text, and Path is the card path as passed in. Only the Type string and the source of Name really differ; the rest is copied.

The copies have begun to drift in ways that mean nothing but cost a reader time. Two of them set Id before Name and three set Name first. Two write the Replace arguments with a space after the comma and three without. CreateRankItem calls its log file parameter streamLogFile where the others say logFile. Anyone comparing them has to work out that none of this matters, and nothing in the five methods themselves says that they are meant to agree.

The part that should not be allowed to diverge is Id. It is the bare log file name, and the lookup that later turns a node back into its details probably compares it with a name computed in the same way. If someone changed the path handling in four of these methods and forgot the fifth, that one kind of node would carry an Id that matches no log file, and it would most likely show up as missing details rather than as an error. One statement of the rule for these nodes removes that risk among them.

So I want a single private method, CreateStreamChildItem, that takes the type, the name, the log file and the card path and fills in the four properties. The five existing methods stay, with their names and signatures, and each becomes one call. It has to be static, because CreateRankItem, CreateGpsUnit and CreateFrame are static and could not call an instance method; the two instance methods can call a static one without any trouble.

A smaller step would be to pull out only the file name expression. That would centralise the path rule, but it would leave five nearly identical object initialisers behind, and the agreement between the nodes would still be a matter of convention. A larger step would be to drop the five methods and call the shared one directly wherever the children are listed. I prefer to keep them: each takes a specific proto type and says which field identifies it, such as rank_id or data_id, and that is the one thing worth reading per kind.

The name goes in as a string, so each caller keeps its own ToString call. The ids come from five different proto classes with no common type in these lines, and passing them as object would only hide which field is used and could box a value for nothing. Likewise the Type strings stay as literals at the callers, character for character, since the code that resolves nodes probably branches on them.

Take a rank whose rank_id prints as 3, in a log file whose LogFilePath is Card\Log1.bin, with the card path D:/cards/a. Today CreateRankItem gives Type Rank, Name 3, Id Log1.bin and Path D:/cards/a. With the shared method, CreateRankItem passes Rank, 3, the log file and the card path, the path becomes Card/Log1.bin, GetFileName yields Log1.bin, and the node has the same four values.

The other case worth checking is a missing path. When LogFilePath is null, the null-conditional call gives null, and GetFileName returns null for it, so a frame with frame_id 7 becomes a node with Name 7 and a null Id. The shared method keeps the null-conditional operator, so it gives that same node and does not start to throw. Children is not assigned in any of the five initialisers, and I leave it unassigned in the shared one too, so these nodes keep whatever default CardModelItem gives them.

One detail does shift: the name is now always computed before the Id, whereas for working data and consolidated working states it was computed after. Both are plain reads of values already in memory, with no side effects in sight, so for any valid entry the order cannot be observed. All the methods involved are private, so nothing outside the class has to adapt.

A test should go through the public tree rather than the private methods. It should build a card with one log file whose path contains backslashes and with one entry of each of the five kinds, then assert Type, Id, Name and Path on each resulting node. Such a test should pass before and after, which is the point of the exercise. A second case with a null LogFilePath, expecting a null Id and an intact Name, would pin down the one edge that a careless rewrite of the shared method could break.

@@ -222,13 +222,7 @@
         /// </summary>
         private CardModelItem CreateConsolidatedWorkingStateItem(ProtobufMappers.CardModel.Models.Protobuf.session.ProtoConsolidatedWorkingState protoConsolidatedWorkingState, ProtobufMappers.CardModel.ILogFile logFile, string cardPath)
         {
-            return new CardModelItem()
-            {
-                Type = "ConsolidatedWorkingState",
-                Id = Path.GetFileName(logFile.LogFilePath?.Replace('\\', '/')),
-                Name = protoConsolidatedWorkingState.consolidated_working_state_id.ToString(),
-                Path = cardPath,
-            };
+            return CreateStreamChildItem("ConsolidatedWorkingState", protoConsolidatedWorkingState.consolidated_working_state_id.ToString(), logFile, cardPath);
         }
 
         /// <summary>
@@ -236,13 +230,7 @@
         /// </summary>
         private CardModelItem CreateWorkingDataItem(ProtobufMappers.CardModel.Models.Protobuf.session.ProtoWorkingData workingData, ProtobufMappers.CardModel.ILogFile logFile, string cardPath)
         {
-            return new CardModelItem()
-            {
-                Type = "WorkingData",
-                Id = Path.GetFileName(logFile.LogFilePath?.Replace('\\', '/')),
-                Name = workingData.data_id.ToString(),
-                Path = cardPath,
-            };
+            return CreateStreamChildItem("WorkingData", workingData.data_id.ToString(), logFile, cardPath);
         }
 
         /// <summary>
@@ -265,13 +253,7 @@
         /// </summary>
         private static CardModelItem CreateRankItem(ProtobufMappers.CardModel.Models.Protobuf.session.ProtoRank protoRank, ProtobufMappers.CardModel.ILogFile streamLogFile, string cardPath)
         {
-            return new CardModelItem()
-            {
-                Type = "Rank",
-                Name = protoRank.rank_id.ToString(),
-                Id = Path.GetFileName(streamLogFile.LogFilePath?.Replace('\\','/')),
-                Path = cardPath
-            };
+            return CreateStreamChildItem("Rank", protoRank.rank_id.ToString(), streamLogFile, cardPath);
         }
 
         /// <summary>
@@ -294,13 +276,7 @@
         /// </summary>
         private static CardModelItem CreateGpsUnit(ProtobufMappers.CardModel.Models.Protobuf.session.ProtoGPS protoGps, ProtobufMappers.CardModel.ILogFile logFile, string cardPath)
         {
-            return new CardModelItem()
-            {
-                Type = "GpsUnit",
-                Name = protoGps.id.ToString(),
-                Id = Path.GetFileName(logFile.LogFilePath?.Replace('\\','/')),
-                Path = cardPath
-            };
+            return CreateStreamChildItem("GpsUnit", protoGps.id.ToString(), logFile, cardPath);
         }
 
         /// <summary>
@@ -308,11 +284,21 @@
         /// </summary>
         private static CardModelItem CreateFrame(ProtobufMappers.CardModel.Models.Protobuf.session.ProtoFrame protoFrame, ProtobufMappers.CardModel.ILogFile logFile, string cardPath)
         {
-            return new CardModelItem()
-            {
-                Type = "Frame",
-                Name = protoFrame.frame_id.ToString(),
-                Id = Path.GetFileName(logFile.LogFilePath?.Replace('\\','/')),
+            return CreateStreamChildItem("Frame", protoFrame.frame_id.ToString(), logFile, cardPath);
+        }
+
+        /// <summary>
+        /// Builds the node for one entry of a stream; all such nodes share this shape. Id is the
+        /// log file name, by which GetDetails finds the log file again, and name is the entry's own
+        /// id as text, by which the stream factory finds the entry. Children is not set here.
+        /// </summary>
+        private static CardModelItem CreateStreamChildItem(string type, string name, ProtobufMappers.CardModel.ILogFile logFile, string cardPath)
+        {
+            return new CardModelItem()
+            {
+                Type = type,
+                Id = Path.GetFileName(logFile.LogFilePath?.Replace('\\', '/')),
+                Name = name,
                 Path = cardPath
             };
         }
